The builder can seed the built-in templates, but nothing can ask it which of them are still missing from the repository. A caller that wants to check seeding, or report on it, has to repeat every lookup and name by hand. Provide a read-only check, ListMissingBuiltInModels, that returns the names of the built-in models not yet stored. It must save nothing and must use the same names Build uses.

Today `Build` runs seven private creators in a fixed order. Each creator first looks up its model by the enum value's `ToString()` name: `FindScreenModelByName` for the screen, `FindScreenChainModelByName` for the four bars, and `FindStepModelByName` for the two step layouts. If the lookup finds something, the creator returns. Otherwise it builds the model and saves it. The knowledge of which names count as built-in lives only inside those private methods. The system data builder constructs this class and calls `Build`, and that is all it can do. Any other code that wants to know whether seeding is complete has to copy the seven names and the three lookup calls. Those copies can drift from the creators.

I want a public, side-effect-free method that runs the same existence checks and collects the names that come back null. Making `Build` return a count or list would mean touching every creator so it reports whether it saved. That spreads the change over seven methods. It also mixes a query into the seeding call. A separate query leaves `Build` and every creator exactly as they are, so the existing call still compiles and behaves the same. The result is a `List<string>`, which needs `System.Collections.Generic` imported at the top of the file. I add the import explicitly rather than relying on implicit usings.

To keep the names from drifting, the method uses the same enum members and `ToString()` calls as the creators. It holds the four chain types and the two step types in small arrays of the enum types, in the order `Build` invokes their creators. That way the returned list reads in seeding order: screen, then the four bars, then the two step layouts. If someone later adds a creator to `Build`, they also have to add its enum value here. I note that in the summary comment. The method never calls any Save method. An exception thrown by `ModelsMgr` during a lookup propagates to the caller, just as it does inside `Build`.

Examples. On an empty repository the method returns seven names: "BuiltIn_Standard", "BuiltIn_NextAbort", "BuiltIn_NextPauseAbort", "BuiltIn_PrevEnd", "BuiltIn_PrevNextAbort", "BuiltIn_Default", "BuiltIn_2Col_Left_SmallRight". After `Build` has run, every lookup finds its model and the method returns an empty list. If only the bar named "BuiltIn_PrevEnd" is absent, the result is a one-element list holding that name. Calling `Build` at that point saves exactly that model, because the creator's skip test is the same null check.

A test should cover three things. On a fresh repository, the method returns the seven names in that order and saves nothing: the list is still the same on a second call. After `Build`, the list is empty. With one model absent, only that name is reported.

@@ -6,6 +6,7 @@
  * and saves it. Placements refer to panels only through Name strings, so a PanelName must equal
  * the Name of a panel in the same model.
  */
+using System.Collections.Generic;
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
 using static Melrivo.DataModel.DataModelDef;
@@ -34,6 +35,39 @@
             this.CreateBuiltIn_ScreenChainModel_PrevNextAbort();
             this.CreateBuiltIn_StepModel_Default();
             this.CreateBuiltIn_StepModel_2Col_Left_SmallRight();
+        }
+
+        /// <summary>
+        /// Returns the names of the built-in models that are not stored yet, in the order Build
+        /// creates them. Nothing is saved; an empty list means Build has nothing left to create.
+        /// Uses the same names as the creators, so a new creator needs its type listed here too.
+        /// </summary>
+        public List<string> ListMissingBuiltInModels()
+        {
+            List<string> missing = new List<string>();
+            if (null == _prirevelReposit.ModelsMgr.FindScreenModelByName(ScreenModelType.BuiltIn_Standard.ToString()))
+                missing.Add(ScreenModelType.BuiltIn_Standard.ToString());
+
+            ScreenChainModelType[] chainTypes =
+            {
+                ScreenChainModelType.BuiltIn_NextAbort,
+                ScreenChainModelType.BuiltIn_NextPauseAbort,
+                ScreenChainModelType.BuiltIn_PrevEnd,
+                ScreenChainModelType.BuiltIn_PrevNextAbort
+            };
+            foreach (ScreenChainModelType chainType in chainTypes)
+            {
+                if (null == _prirevelReposit.ModelsMgr.FindScreenChainModelByName(chainType.ToString()))
+                    missing.Add(chainType.ToString());
+            }
+
+            StepModelType[] stepTypes = { StepModelType.BuiltIn_Default, StepModelType.BuiltIn_2Col_Left_SmallRight };
+            foreach (StepModelType stepType in stepTypes)
+            {
+                if (null == _prirevelReposit.ModelsMgr.FindStepModelByName(stepType.ToString()))
+                    missing.Add(stepType.ToString());
+            }
+            return missing;
         }
 
         private void CreateBuiltIn_ScreenModel_Standard()
